The StoryLove page shows a second list, the category 12 stories in ViewBag.AngleSaid, but it only ever holds the first DefaultPageSize entries. Category 11 can be read page by page through StoryLovePartial, while older category 12 stories in the same language cannot be reached from here at all.

Please make later pages of that list available as a partial at an AngleSaidPartial action that takes cul and page like StoryLovePartial. It should use the same filter, order and page size, so pages follow on from what StoryLove shows without gaps or repeats. What StoryLove itself displays must not change.

StoryLove builds ViewBag.AngleSaid by filtering the cached story list to active category 12 entries in the session language, ordering by Id descending, and then applying Skip(0) and Take(DefaultPageSize). The Skip(0) is a fixed first page. Nothing in that expression depends on a page number, so everything after the first DefaultPageSize matches is dropped. The main list has a way forward, because StoryLovePartial passes its page to GetPaginatedStory with category 11, and the second list has no counterpart.

The selection has to exist once and take a page number. If I wrote a second copy of the filter in a new action, the first page and the later pages could drift apart, and a difference in order or page size would show up as skipped or repeated stories. So I move the cache lookup, the load and the query into one private method, GetAngleSaidPage, and StoryLove asks it for page 1. Since it is private, MVC does not expose it as an action.

The tempting shortcut is to call GetPaginatedStory(page, 12), since that method already takes a page and what looks like a category. I would rather not rest on it. Whether it uses the same language test, the same Active test and the same order as the AngleSaid expression would have to be checked, and continuity with the first page is the whole point here. An optional category argument on StoryLovePartial has the same drawback, and it would also let a request ask for any category number. A separate action with the category fixed in the query is narrower.

Take a DefaultPageSize of 10 for illustration, and 25 matching stories with Ids 1 to 25. Today ViewBag.AngleSaid holds 25 down to 16, and 15 down to 1 are out of reach. With the new method, page 1 skips (1 - 1) * 10 = 0 and gives the same 25 down to 16. Page 2 skips 10 and gives 15 down to 6, and page 3 gives 5 down to 1. Page 4 skips 30 and yields an empty list, which a client can take as the end.

Page values below 1 need no special branch. Page 0 gives Skip(-10), and LINQ treats a negative count as skipping nothing, so the result equals page 1. A story added while someone is paging can shift entries by one, but the list is cached under "News" for up to 27 hours, so successive pages normally come from the same data. The method keeps the rule that an empty load is not cached.

Language matters as well. The query reads Session["LanguageCode"], and StoryLove calls GetCulture(cul) before that read. The new action does the same, so a request for a later page probably gets the language named in its own cul even if the session has been renewed in between. I leave GetInfoBasic out of it, since by its name it probably prepares data for the full page rather than for a fragment. The null session value still converts to 0, as it does now.

For rendering I reuse the StoryLovePartial view, because it already receives a List<RelaxStoryDataContract>, which is exactly what the new action returns. Whether its markup suits the second list's place on the page still has to be checked, and the page needs a link or script that requests the new action before a visitor sees any difference. The comment at the top of the source should mention where later category 12 pages come from.

A test should pin down that page 1 from the new action equals ViewBag.AngleSaid for the same language, that page 2 starts directly after the last Id of page 1, and that a page past the end is empty and not an error. It should also include an inactive story, one in another language and one in category 11, and confirm that none of them appears on any page.

@@ -2,7 +2,8 @@
  * Renders a story page and returns later pages of the same list as partial views. StoryLove sets
  * culture and basic info, reads the story list from the memory cache under "News" or loads it, and
  * fills ViewBag with a category 12 list and page text. The view model is page 1 of category 11
- * from GetPaginatedStory, which StoryLovePartial also calls with the requested page.
+ * from GetPaginatedStory, which StoryLovePartial also calls with the requested page. Later pages
+ * of the category 12 list come from AngleSaidPartial.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,27 @@
 {
     public partial class HomeController : Controller
     {
+        /// <summary>
+        /// Returns one page of the active category 12 stories in the session language, newest first.
+        /// Pages count from 1; a page past the end gives an empty list.
+        /// </summary>
+        private async Task<List<RelaxStoryDataContract>> GetAngleSaidPage(int page)
+        {
+            List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache.Get("News");
+            if (lData == null)
+            {
+                lData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
+                // An empty result is not cached, so the next request loads the list again.
+                if (lData.Any())
+                {
+                    CacheItemPolicy cip = new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
+                    _cache.Set("News", lData, cip);
+                }
+            }
+
+            // Convert.ToInt32 turns a null session value into 0.
+            return lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 12).OrderByDescending(o => o.Id).Skip((page - 1) * DefaultPageSize).Take(DefaultPageSize).ToList();
+        }
         public async Task<ActionResult> StoryLove(string cul)
         {
             try
@@ -29,20 +51,7 @@
                 // These calls run before the Session values below are read.
                 GetCulture(cul);
                 GetInfoBasic();
-                List<RelaxStoryDataContract> lData = (List<RelaxStoryDataContract>)_cache.Get("News");
-                if (lData == null)
-                {
-                    lData = await Task.Run(() => _storyController.GetStoryDataContracts().ToList());
-                    // An empty result is not cached, so the next request loads the list again.
-                    if (lData.Any())
-                    {
-                        CacheItemPolicy cip = new CacheItemPolicy() { AbsoluteExpiration = DateTimeOffset.Now.AddHours(27) };
-                        _cache.Set("News", lData, cip);
-                    }
-                }
-
-                // Convert.ToInt32 turns a null session value into 0.
-                ViewBag.AngleSaid = lData.Where(p => p.Active == 1 && p.Languagecode == Convert.ToInt32(Session["LanguageCode"]) && p.CategoryId == 12).OrderByDescending(o => o.Id).Skip(0).Take(DefaultPageSize).ToList();
+                ViewBag.AngleSaid = await GetAngleSaidPage(1);
                 ViewBag.url = "http://site.example/Home/StoryLove/" + cul;
                 ViewBag.Title = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryTitle");
                 ViewBag.Decription = Utility.GetResource.GetResouceValue(Session["Culture"], "lblStoryDecription");
@@ -65,5 +74,15 @@
             List<RelaxStoryDataContract> lRes = await Task.Run(() => GetPaginatedStory(page, 11));
             return PartialView("StoryLovePartial", lRes);
         }
+        /// <summary>
+        /// Returns the requested page of the category 12 list that StoryLove starts in ViewBag.AngleSaid.
+        /// </summary>
+        public async Task<ActionResult> AngleSaidPartial(string cul, int page)
+        {
+            // As in StoryLove, this call runs before the session language is read.
+            GetCulture(cul);
+            List<RelaxStoryDataContract> lRes = await GetAngleSaidPage(page);
+            return PartialView("StoryLovePartial", lRes);
+        }
     }
 }
